The game tests pin each rule once, on a fresh game, and stop there. Nothing checks that the score adds up over several questions. Nothing checks that a pick taken back with No leaves only the later pick to be judged, or that a right answer after a timeout scores. The name limits are tested only from outside (3 and 13 letters), never at 4 and 12. The leaderboard is tested only at ranks 2 and 7, never at 5, the last place in the top five. Some checks only look at colours or at an instance's presence. Please add cases for these boundaries and sequences.

The suite drives the game through `Player.Do` and reads the result back through labels, springs, button sprites and PlayerPrefs. Each test starts from a fresh `Player.Begin()`, so every rule is seen on the first question of a new game. The right-answer test does go on to a second question, but only to check that the score reaches 2. The wrong-answer test and the clock test end as soon as the first verdict is shown. So the suite never shows the score going up and down over a run, even though that running total is what the rating scene later reports.

Several sequences are missing. In the No test, the player picks A, presses No, picks B and checks that the answer label shows B. Yes is never pressed after that, so nothing proves that the confirmed pick is B and not the A that was taken back. The timeout tests check that picks made during the reveal count for nothing. None of them checks that the question after a timeout still scores normally. A clock or a lock left over from the timeout would pass every test we have.

The name bounds have the same gap. The keys test sends "ABC" (3 letters, "*Minimum 4 character!") and then a 13-letter name ("*Maximum 12 character!"). Both are one step outside the limits. The limits themselves, 4 and 12, are never sent. An off-by-one such as `> 11` or `< 5` would pass the current test. With no server started, OK on an accepted name leaves the warning label at "Loading...", as the network-timeout test shows. That gives me a cheap way to tell "accepted" from "refused" without a server.

The leaderboard test covers rank 7, which is below the five best and gets a gap row plus its own green row. It also covers rank 2, which is green in place, still followed by the "bar 6 ... ..." row and no row of its own. Rank 5 is where those two layouts meet, and it is untested. I can build it with the same six seeded players, P1 to P6 with scores 2 to 7. The stored score is set to 3 before the login, as the existing test sets 6 before returning. The board is then P6 7, P5 6, P4 5, P3 4, then the tie at 3. The existing comment says ties sort by name, so ANNA comes before P2 and ranks 5th. Following the rank-2 pattern, the rows should be "bar_red 1 P6 7", "bar 2 P5 6", "bar 3 P4 5", "bar 4 P3 4", "bar_green 5 ANNA 3", "bar 6 ... ...", and "you" should read "You : 5". The login probably sends the stored score, as it sent the quiz's 1 for ANNA in the existing test. Today no test reaches this case.

The six-player seeding is a loop of `GetStringAsync` calls written inline in the leaderboard test. A second test needs the same seeding, so I move it into a small async helper next to `Server()`. The helper takes the number of players, and both tests await it. The URL and the P-i / i+1 scheme stay exactly as they are, so the server sees the same requests.

Going from one question to the next is also written out by hand: an `Until` for the qmark picture, then an `Until` for a picture other than qmark. I add a helper for that pair. I wait for qmark first on purpose. Waiting only for "not qmark" would pass at once while the old picture is still showing, before the reveal has begun. The new tests use the helper. I leave the right-answer test as it is, because its first wait also checks the rotation.

The new sequence tests follow from the rules the suite already asserts. Right, right, wrong should read 1, then 2, then 1, with KEY_SCORE at 1 when "Incorect" appears. The wrong-answer test already reads the score at that moment, so the score is updated together with the verdict. For the No case, I pick a wrong name, press No, pick the right name and press Yes. The result must be "Well-done" and a score of 1. The right button's sprite must be item2, and the wrong button must keep the plain "item" sprite. That last check shows that the withdrawn pick was never judged. For the timeout case, waiting 31 s costs one point (-1, stored as well). After the next question appears, the clock must read "30 '" again, and a right pick must bring the score back to "0" and KEY_SCORE to 0.

For the name bounds I write two tests. The first sends "ABC" to get the minimum warning, then types D and presses OK, which must show "Loading...". The second types thirteen letters, which must read "ABCDEFGHIJKLM_" with the cursor, as "ABC_" does in the keys test. OK then gives the maximum warning. One "back" must leave "ABCDEFGHIJKL_", and OK then shows "Loading...". I only assert the name label before OK is pressed, because what OK does to the cursor is not pinned anywhere.

Some existing checks can be tightened without loosening anything. The clock test's comment says that 15 s leaves 15 on the clock and 6 s more leaves 9. At those two points the test checks only the colours, so I also assert the texts "15 '" and "9 '", plus KEY_SCORE -1 after the timeout. A wrong pick already stores -1, and a timeout probably takes the same path. The question test checks that the clock starts at "30 '". I also assert that it starts white, since red is the state the clock should only reach from ten. The wrong-answer test stops at the verdict. I extend it to wait for the next question, where the clock should read "30 '" again and the wrong button should be back to "item". The right-answer test already checks that reset for the right button.

The sound test's name promises that the manager outlives a load. Today it only checks that the current instance's object is among the engine objects. A fresh manager built from the prefab in the new scene would pass that check too. I keep a reference to the instance before `OnclickMenu` and assert `Assert.Same` afterwards. I add no extra button presses to that test, because its expected list of played lines depends on exactly which clicks happen.

The data tests can carry two more properties. GetAnswer already requires four distinct values. The four names should also carry four distinct nums, so that no wrong name is the secret entry under another spelling. GetRandomSecret is only checked for repeats. Since GetAnswer accepts every index from 0 to 126 as a secret, every drawn num should fall in that range, and I assert that in the same loop. I update the comment on the GetAnswer loop to mention the nums.

Everything new uses calls the file already makes: `Player.Do` with the same command strings, `Label`, `Find`, `Pick`, `Type`, `Until`, `Rows`, `Server`, PlayerPrefs reads and writes, and xUnit asserts (`Assert.Same` and `Assert.InRange` are part of xUnit). The async rank-5 test mirrors the existing async leaderboard test, and no new import is needed. No existing assertion is removed or weakened. The seeding loop only moves into the helper, with the same URLs in the same order.

@@ -62,6 +62,16 @@
     }
 
     /// <summary>
+    /// Waits out the reveal: first the Res/qmark picture, then the next question's picture. Waiting
+    /// for qmark first keeps the old picture from passing as the new one.
+    /// </summary>
+    static void NextQuestion()
+    {
+        Until(() => Picture == "Res/qmark");
+        Until(() => Picture != "Res/qmark");
+    }
+
+    /// <summary>
     /// Starts a game from the menu, picks a right or wrong name and confirms it with Yes.
     /// </summary>
     static void Answer(bool right)
@@ -84,6 +94,20 @@
         Leaderboard server = new Leaderboard(0);
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + server.Port);
         return server;
+    }
+
+    /// <summary>
+    /// Sends players P1 to Pn straight to the server, Pi with the score i + 1.
+    /// </summary>
+    static async Task Seed(int players)
+    {
+        using (HttpClient client = new HttpClient())
+        {
+            for (int i = 1; i <= players; i++)
+            {
+                await client.GetStringAsync("http://leaderboard.example/whothat2/?U=P" + i + "&S=" + (i + 1));
+            }
+        }
     }
 
     [Fact]
@@ -121,8 +145,9 @@
         Assert.StartsWith("Res/", Picture);
         Assert.Equal(4, names.Distinct().Count());
         Assert.Single(names, Secret);
-        // The clock starts at 30; its text ends in a space and an apostrophe.
+        // The clock starts at 30, white; its text ends in a space and an apostrophe.
         Assert.Equal("30 '", Label("Clock").text);
+        Assert.Equal(Color.white, Label("Clock").color);
     }
 
     [Fact]
@@ -137,6 +162,26 @@
         Player.Do("ButtonAnswer.OnClickB");
         Assert.Equal(new Vector3(0, 20, 0), Find<SpringPosition>("spring").target);
         Assert.Equal(Label("lB").text, Label("answer").text);
+    }
+
+    [Fact]
+    public void After_No_the_next_pick_is_the_one_that_Yes_judges()
+    {
+        // A wrong pick taken back with No must not count; the right pick made after it is the one
+        // that Yes confirms.
+        Player.Do("ButtonMenu.OnclickStart");
+        char wrong = Pick(false), right = Pick(true);
+        Player.Do("ButtonAnswer.OnClick" + wrong);
+        Player.Do("ButtonAnswer.OnPopupNo");
+        Player.Do("ButtonAnswer.OnClick" + right);
+        Assert.Equal(Label("l" + right).text, Label("answer").text);
+        Player.Do("ButtonAnswer.OnPopupYes");
+        Until(() => Label("welldone").text == "Well-done");
+        Assert.Equal("item2", Find<UIButton>("b" + right).normalSprite);
+        // The withdrawn pick's button keeps the plain sprite: it was never judged.
+        Assert.Equal("item", Find<UIButton>("b" + wrong).normalSprite);
+        Assert.Equal("1", Label("Score").text);
+        Assert.Equal(1, PlayerPrefs.GetInt("KEY_SCORE"));
     }
 
     [Fact]
@@ -170,6 +215,26 @@
     }
 
     [Fact]
+    public void Right_and_wrong_names_add_up_over_several_questions()
+    {
+        // Each question is judged on its own, +1 for the right name and -1 for a wrong one, so
+        // right, right, wrong ends at 1.
+        Answer(true);
+        Until(() => Label("Score").text == "1");
+        NextQuestion();
+        Player.Do("ButtonAnswer.OnClick" + Pick(true));
+        Player.Do("ButtonAnswer.OnPopupYes");
+        Until(() => Label("Score").text == "2");
+        Assert.Equal(2, PlayerPrefs.GetInt("KEY_SCORE"));
+        NextQuestion();
+        Player.Do("ButtonAnswer.OnClick" + Pick(false));
+        Player.Do("ButtonAnswer.OnPopupYes");
+        Until(() => Label("welldone").text == "Incorect");
+        Assert.Equal("1", Label("Score").text);
+        Assert.Equal(1, PlayerPrefs.GetInt("KEY_SCORE"));
+    }
+
+    [Fact]
     public void A_wrong_name_costs_one_and_shows_the_right_one_green()
     {
         Answer(false);
@@ -183,6 +248,10 @@
         Assert.Equal("-1", Label("Score").text);
         Assert.Equal(-1, PlayerPrefs.GetInt("KEY_SCORE"));
         Assert.Contains("sourceSound: fail", output.ToString());
+        // The next question puts the clock back to 30 and the wrong pick's button back to item.
+        NextQuestion();
+        Assert.Equal("30 '", Label("Clock").text);
+        Assert.Equal("item", Find<UIButton>("b" + wrong).normalSprite);
     }
 
     [Fact]
@@ -192,13 +261,16 @@
         char right = Pick(true);
         // 15 s leaves 15 on the clock, still white; 6 s more leaves 9, now red.
         Player.Do("wait 15");
+        Assert.Equal("15 '", Label("Clock").text);
         Assert.Equal(Color.white, Label("Clock").color);
         Player.Do("wait 6");
+        Assert.Equal("9 '", Label("Clock").text);
         Assert.Equal(Color.red, Label("Clock").color);
         Player.Do("wait 10");
         Assert.Equal("0 '", Label("Clock").text);
         Assert.Equal(Color.red, Label("l" + right).color);
         Assert.Equal("-1", Label("Score").text);
+        Assert.Equal(-1, PlayerPrefs.GetInt("KEY_SCORE"));
         Until(() => Picture != "Res/qmark");
     }
 
@@ -230,12 +302,31 @@
     }
 
     [Fact]
+    public void A_right_name_after_a_timeout_brings_the_score_back_to_zero()
+    {
+        // The timeout costs one, and the question after it is judged as usual.
+        Player.Do("ButtonMenu.OnclickStart");
+        Player.Do("wait 31");
+        Assert.Equal(-1, PlayerPrefs.GetInt("KEY_SCORE"));
+        NextQuestion();
+        Assert.Equal("30 '", Label("Clock").text);
+        Player.Do("ButtonAnswer.OnClick" + Pick(true));
+        Player.Do("ButtonAnswer.OnPopupYes");
+        Until(() => Label("Score").text == "0");
+        Assert.Equal("Well-done", Label("welldone").text);
+        Assert.Equal(0, PlayerPrefs.GetInt("KEY_SCORE"));
+    }
+
+    [Fact]
     public void The_sound_manager_comes_from_its_prefab_outlives_a_load_and_mutes()
     {
         Player.Do("ButtonMenu.OnclickStart");
         Player.Do("ButtonAnswer.OnClickA");
+        SoundManager first = SoundManager.Instance;
         Player.Do("ButtonMenu.OnclickMenu");
         Assert.Contains(SoundManager.Instance.gameObject, Engine.objects);
+        // The same manager, not a fresh one from the prefab, survives the load.
+        Assert.Same(first, SoundManager.Instance);
         Player.Do("SoundManager.playIntro");
         Player.Do("SoundManager.stopMusic");
         Player.Do("SoundManager.onClickBtnSystem");
@@ -296,6 +387,33 @@
     }
 
     [Fact]
+    public void OK_takes_a_name_of_exactly_4_letters()
+    {
+        // With no server started, an accepted name shows Loading... rather than a warning.
+        Player.Do("ButtonMenu.OnclickRating");
+        Type("A B C");
+        Player.Do("LoginButton.OnclickOk");
+        Assert.Equal("*Minimum 4 character!", Label("warning").text);
+        Type("D");
+        Player.Do("LoginButton.OnclickOk");
+        Assert.Equal("Loading...", Label("warning").text);
+    }
+
+    [Fact]
+    public void Back_brings_a_13_letter_name_down_to_12_and_OK_then_takes_it()
+    {
+        Player.Do("ButtonMenu.OnclickRating");
+        Type("A B C D E F G H I J K L M");
+        Assert.Equal("ABCDEFGHIJKLM_", Label("name").text);
+        Player.Do("LoginButton.OnclickOk");
+        Assert.Equal("*Maximum 12 character!", Label("warning").text);
+        Type("back");
+        Assert.Equal("ABCDEFGHIJKL_", Label("name").text);
+        Player.Do("LoginButton.OnclickOk");
+        Assert.Equal("Loading...", Label("warning").text);
+    }
+
+    [Fact]
     public void Without_an_answer_login_and_leaderboard_warn_after_10_seconds()
     {
         Player.Do("ButtonMenu.OnclickRating");
@@ -330,13 +448,7 @@
     public async Task The_leaderboard_ranks_the_score_the_quiz_keeps()
     {
         Server();
-        using (HttpClient client = new HttpClient())
-        {
-            for (int i = 1; i <= 6; i++)
-            {
-                await client.GetStringAsync("http://leaderboard.example/whothat2/?U=P" + i + "&S=" + (i + 1));
-            }
-        }
+        await Seed(6);
         Answer(true);
         Until(() => PlayerPrefs.GetInt("KEY_SCORE") == 1);
         Player.Do("ButtonMenu.OnclickMenu");
@@ -362,17 +474,33 @@
     }
 
     [Fact]
+    public async Task A_player_fifth_on_the_board_is_green_in_place_with_no_row_of_its_own()
+    {
+        Server();
+        await Seed(6);
+        // The login sends the stored score; 3 ties P2, and ties sort by name, so ANNA ranks 5th,
+        // the last place inside the five best.
+        PlayerPrefs.SetInt("KEY_SCORE", 3);
+        Player.Do("ButtonMenu.OnclickRating");
+        Type("A N N A");
+        Player.Do("LoginButton.OnclickOk");
+        Until(() => Label("you").text == "You : 5");
+        Assert.Equal(new[] { "bar_red 1 P6 7", "bar 2 P5 6", "bar 3 P4 5", "bar 4 P3 4", "bar_green 5 ANNA 3", "bar 6 ... ..." }, Rows);
+    }
+
+    [Fact]
     public void GetAnswer_puts_the_secret_at_answer_among_four_different_names()
     {
         Data data = new Data();
         for (int i = 0; i < 127; i++)
         {
             // For each index from 0 to 126 as the secret, the name at position answer must carry
-            // that num, and the four values must differ.
+            // that num, and the four values and the four nums must differ.
             Answer ans = data.GetAnswer(i);
             dto[] names = { ans.A, ans.B, ans.C, ans.D };
             Assert.Equal(i, names[ans.answer].num);
             Assert.Equal(4, names.Select(n => n.value).Distinct().Count());
+            Assert.Equal(4, names.Select(n => n.num).Distinct().Count());
         }
     }
 
@@ -385,6 +513,8 @@
         {
             dto next = data.GetRandomSecret();
             Assert.NotEqual(before.num, next.num);
+            // Every secret is one of those GetAnswer takes, 0 to 126.
+            Assert.InRange(next.num, 0, 126);
             before = next;
         }
     }
